An option tile can be shown as disabled, but that only greys out its background. It offers no way to react to a tap, so every page must wire up its own gesture handling and remember to ignore taps on a disabled tile. The tile should report taps itself, and only while it is enabled.

Right now the Enabled flag on OptionTile only stores m_enabled and repaints the background through UpdateBackgroundColor. BuildUI creates the image, label, footer and alert views and adds them as children, but it attaches no gesture recognizer. A page that wants the tile to act as a button has to add a TapGestureRecognizer from outside and check tile.Enabled in its handler. If it forgets that check, a grey "disabled" tile still responds. The tile is the only thing that knows its state, so the enabled check belongs inside it.

I will expose a public Tapped event on the tile. In BuildUI I will attach a single TapGestureRecognizer to the layout itself. Its handler reads m_enabled at the moment of the tap and raises Tapped with the tile as sender and EventArgs.Empty. I considered adding and removing the recognizer inside the Enabled setter instead. That would spread the behaviour over two places and risk duplicate recognizers when Enabled is set repeatedly, and the constructor already sets Enabled = true. I also considered tying this to the inherited IsEnabled, but the tile deliberately has its own Enabled, which also drives the colour, so that is the one to honour. EventHandler and EventArgs need a using for System.

Because the recognizer sits on the AbsoluteLayout, a tap on the image, the centred label, the footer or the badge counts as a tap on the tile. Labels and images probably do not swallow taps by default, but that should be checked on device. Toggling Enabled takes effect on the next tap, with no re-wiring. Nothing else changes: the colours, the AlertText padding and the child order stay as they are. The badge is still added last, and the recognizer is attached after it.

Take a tile with Enabled = false. When it is tapped today, nothing comes from the tile, and a caller's own recognizer would fire regardless. With the change, Tapped is not raised. With Enabled = true, one tap raises Tapped once, with the tile as sender. A test should pin down both cases, and also that flipping Enabled back to true makes taps get through again.

@@ -6,6 +6,7 @@
  * one place, UpdateBackgroundColor, from the enabled flag and the alert level. It is applied again
  * whenever either of those changes and on each size allocation.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelneZa.Controls
@@ -28,6 +29,12 @@
         /// </summary>
         private EAlertLevel m_alertLevel;
         private bool m_enabled = true;
+
+        /// <summary>
+        /// Raised when the tile is tapped while Enabled is true. A disabled tile ignores taps, so
+        /// handlers need not check the state themselves.
+        /// </summary>
+        public event EventHandler Tapped;
 
         public ImageSource ImageSource
         {
@@ -272,6 +279,18 @@
             Children.Add(m_footer);
             // Added last so the badge is drawn above the other views where they overlap.
             Children.Add(m_alert);
+
+            // One recognizer on the whole layout, so a tap on any child view counts as a tap on
+            // the tile. The enabled flag is read at tap time, so toggling Enabled needs no rewiring.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (m_enabled)
+                {
+                    Tapped?.Invoke(this, EventArgs.Empty);
+                }
+            };
+            GestureRecognizers.Add(tap);
         }
 
         #endregion
